When a profile's multiplayer settings file is damaged, the game silently starts with empty defaults, and the next save overwrites the damaged file with them. The player loses their account details and contacts. Saving also deletes the old file before the new one is in place, so a badly timed failure leaves nothing.

Keep the previously saved settings for each profile and use them when the current file cannot be read. A damaged file must never push out that good copy. Other code should be able to ask whether restored settings are in use. A profile with no settings file still starts empty, and the saved format stays the same.

ReadFromSettings begins by putting a fresh MultiplayerSettings in Settings, works out the path for the current profile, and returns if no file is there. Otherwise it opens the file, deserializes it through the restricted binder and assigns the result. The catch is empty, so anything that goes wrong leaves the fresh default standing. That keeps the game running, but a damaged file then looks exactly like a new profile.

The harm comes with the next save. The settings dialog assigns its values to Settings and then calls SaveSettings, and the PBEM player selection also saves. After a failed read, either of them writes out an object that started as the empty default. Whatever the damaged file held is gone, and there is no second copy to go back to.

The save has a weakness of its own. When the target exists it calls File.Delete and then File.Move, and the comment there says plainly that a failure between the two leaves no settings file for the profile. Both problems have the same cause: only one generation of the settings ever exists on disk, and for a moment not even that one does.

File.Replace answers both. It puts the temporary file in place of the target and moves the old target to a backup name in a single call, so I get the previous generation without a separate copy step and without the explicit delete. I pass true for ignoring metadata errors, because today's delete and move carry no attributes over from the old file, and a failure to merge them should not start to break saves. The call needs both files on the same volume. The temporary file is probably written to the same config folder, but that is worth checking.

I could instead write the new settings twice, once to each name. The backup would then be as fresh as the main file, but a bad state would reach both copies in the same save, and there would be two writes to guard. Keeping the previous generation costs at most the changes of the last save, which I think is a fair price for settings that change rarely.

Reading now has to happen for two files, so the deserializing code moves into a helper that takes a path and returns null when the file cannot be read. It keeps the same binder, the same broad catch and the same closing of the stream, which means the backup is held to the same type restrictions as the main file. A backup that does not exist simply fails to open and also gives null, so it needs no check of its own.

The case that needs most care is saving after a failed read. If the save always moved the existing file to the backup name, the damaged file would replace the only good copy, and one more failure would lose everything. So the read records in a private flag that the main file was unreadable, and the save passes null as the backup name while that flag is set. The damaged file is then dropped and the good backup stays. Once the file has been replaced the flag is cleared, and the following save rotates normally.

Take profile 3 with two good saves behind it, the second of which added a contact. MultiPlayerData3.dat holds the second state, and suppose it gets truncated. Under the present lines Deserialize throws, the catch swallows it, Settings stays at the fresh default, and the next save deletes the truncated file and moves that nearly empty object into its place. Under the new lines the first load gives null, MultiPlayerData3.bak is loaded with the state of the first save, and RestoredFromBackup is true. The contact from the second save is missing, but everything from the first is there. The next save writes a good MultiPlayerData3.dat and leaves the .bak as it was.

Now take profile 0 with a damaged MultiPlayerData.dat and no backup, which is what a profile saved only once looks like. Today the result is the default settings. With the new lines both loads give null, Settings keeps the default assigned at the top, and RestoredFromBackup stays false. That outcome does not change, and it is the right one, since there is nothing to restore.

A missing main file is a different matter from a damaged one. I keep the early return, so a profile without a file still starts from defaults even if a backup is lying around. Removing the file is the obvious way to reset a profile, and bringing old settings back would defeat it. It follows that the first save after such a reset should also remove the old backup. Otherwise later damage could bring back settings the player had thrown away. File.Delete does not complain when the file is absent, so a brand new profile passes through the same branch safely.

RestoredFromBackup is public with a private setter because the front end is the place to tell a player that their latest changes may be missing, and this class should not show messages. It describes the settings now in memory, so each read resets it first and a successful save clears it. Nothing has to consult it, and existing callers compile unchanged.

The file name method takes the extension as an argument, so the data file and its backup share the rule for profile numbers and cannot drift apart. With the .dat extension it still yields MultiPlayerData.dat for profile 0 and MultiPlayerData3.dat for profile 3, so saved files are found where they were. It is private, and both of its callers are the read and the save. The serialized fields are untouched, since the new state is static.

Locking needs nothing new. Read and save already hold SettingsLock for their whole bodies, and the new flags are written only there. The ProfileNumber setter calls ReadFromSettings inside the same lock, so the flags always belong to the profile just selected, and a damaged file in one profile cannot affect how another is saved. The setter's comment says Settings always reflects the file for the new profile, which needs a word about the backup to stay true.

Tests can use a spare profile number, as the PBEM tests already do with 9. They should pin down that two saves followed by a truncated main file give the first save's values with RestoredFromBackup true, and that saving then leaves a readable main file and the same good backup. They should also cover a damaged file without a backup, a missing main file beside an existing backup, and the removal of that stale backup on the next save. Any test that cleans up after itself will probably want to remove the .bak file as well.

@@ -26,6 +26,7 @@
 				{
 					_profileNumber = value;
 					// Setting the profile reloads Settings at once, so it always reflects the file
+					// (or its backup, when the file itself is damaged)
 					// for the new profile; the lock keeps a reader from seeing the new number with
 					// the old settings.
 					ReadFromSettings();
@@ -34,6 +35,10 @@
 		}
 		// the name of the settings file
 		private const string MPDataFileName = "MultiPlayerData";
+		// the extension of the settings file
+		private const string DataExtension = ".dat";
+		// the extension of the previously saved settings file
+		private const string BackupExtension = ".bak";
 
 
 		// singleton instance
@@ -42,6 +47,19 @@
 			get;
 			private set;
 		}
+
+		// true while Settings holds the previously saved settings because the
+		// settings file of the current profile could not be read; the changes of
+		// the last save may be missing then
+		public static bool RestoredFromBackup
+		{
+			get;
+			private set;
+		}
+
+		// true if the settings file of the current profile exists but could not be
+		// read, so it must not replace the backup
+		private static bool _settingsFileDamaged = false;
 
 		// previously seen players
 		public readonly List<PreviousPlayer> Contacts = new List<PreviousPlayer>();
@@ -157,9 +175,11 @@
 			{
 				// recreate default
 				Settings = new MultiplayerSettings();
+				_settingsFileDamaged = false;
+				RestoredFromBackup = false;
 
 				// get the path
-				string path = FileNameForCurrentProfile();
+				string path = FileNameForCurrentProfile(DataExtension);
 
 				// see if it exists
 				if (!File.Exists(path))
@@ -169,33 +189,52 @@
 					return;
 				}
 
-				// open a reader and deserialize
-				FileStream rdr = null;
-				try
-				{
-					// read the file
-					rdr = new FileStream(path, FileMode.Open);
-					BinaryFormatter bf = new BinaryFormatter();
-					// only allow the settings types to be read back
-					bf.Binder = new SettingsBinder();
-					// Reading a file for another type, a truncated file or a type the binder
-					// rejects throws here, and the catch then leaves the default settings in
-					// place.
-					MultiplayerSettings s = (MultiplayerSettings)bf.Deserialize(rdr);
-
-					// use it
+				// read the file
+				MultiplayerSettings s = LoadSettingsFile(path);
+				if (s == null)
+				{
+					// The file is there but damaged, so fall back to the previously saved
+					// settings. The flag keeps the next save from moving the damaged file
+					// over that backup.
+					_settingsFileDamaged = true;
+					s = LoadSettingsFile(FileNameForCurrentProfile(BackupExtension));
+					RestoredFromBackup = (s != null);
+				}
+
+				// use it; if neither file could be read the default settings stay in place
+				if (s != null)
+				{
 					Settings = s;
 				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					// make sure we close the reader
-					if (rdr != null)
-					{
-						rdr.Close();
-					}
+			}
+		}
+
+		// deserialize a single settings file, returns null if it can not be read
+		private static MultiplayerSettings LoadSettingsFile(string path)
+		{
+			// open a reader and deserialize
+			FileStream rdr = null;
+			try
+			{
+				// read the file
+				rdr = new FileStream(path, FileMode.Open);
+				BinaryFormatter bf = new BinaryFormatter();
+				// only allow the settings types to be read back
+				bf.Binder = new SettingsBinder();
+				// A missing file, a file for another type, a truncated file or a type the
+				// binder rejects throws in here, and the caller then gets null.
+				return (MultiplayerSettings)bf.Deserialize(rdr);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			finally
+			{
+				// make sure we close the reader
+				if (rdr != null)
+				{
+					rdr.Close();
 				}
 			}
 		}
@@ -237,32 +276,45 @@
 				if (success)
 				{
 					// ...move to use it
-					string toPath = FileNameForCurrentProfile();
+					string toPath = FileNameForCurrentProfile(DataExtension);
+					string backupPath = FileNameForCurrentProfile(BackupExtension);
 					if (File.Exists(toPath))
 					{
-						// The delete comes first because File.Move throws when the target already
-						// exists; a failure between the delete and the move leaves no settings
-						// file for this profile.
-						File.Delete(toPath);
+						// The old file becomes the backup in the same call that puts the new one
+						// in place. A damaged file is dropped instead, so that the last good
+						// backup survives.
+						File.Replace(tempPath, toPath, _settingsFileDamaged ? null : backupPath, true);
 					}
-					File.Move(tempPath, toPath);
-				}
-			}
-		}
-
-		private static string FileNameForCurrentProfile()
+					else
+					{
+						File.Move(tempPath, toPath);
+						// Without a settings file the profile started from scratch, so a backup
+						// left from earlier settings must not come back later.
+						File.Delete(backupPath);
+					}
+
+					// the settings file is good again
+					_settingsFileDamaged = false;
+					RestoredFromBackup = false;
+				}
+			}
+		}
+
+		// the path of the current profile's file with the given extension
+		private static string FileNameForCurrentProfile(string extension)
 		{
 			string fileName;
 			lock (SettingsLock)
 			{
 				fileName = MPDataFileName;
-				// Profile 0 keeps the plain name, so it is "MultiPlayerData.dat", and profile 3
-				// becomes "MultiPlayerData3.dat".
+				// Profile 0 keeps the plain name, so its settings are in "MultiPlayerData.dat",
+				// and those of profile 3 are in "MultiPlayerData3.dat". The backups have the
+				// same names with the other extension.
 				if (_profileNumber != 0)
 				{
 					fileName += _profileNumber.ToString();
 				}
-				fileName += ".dat";
+				fileName += extension;
 				fileName = Path.Combine(Armada.ConfigDataPath, fileName);
 			}
 			return fileName;
